The antenna picture does not load when another model's name starts with this model's name. For example, model "ABC" shows an empty canvas if "ABC-2.png" sits beside "ABC.png". When several images match, the one named exactly after the model should be used.

Window_Loaded lists the files in the config folder that start with AntennaModelName and end in .png or .jpg. It loads the picture only when flist.Count() is exactly 1. The annotation shapes, the NGCR data and the share map are loaded only inside that branch too. The search pattern is a prefix match, so a model that has its own image and whose name is a prefix of another model's image name always gets two or more matches. That model then loses its picture, its port shapes and its map info text, even though a file named exactly after it is present. This is a naming collision, not a broken install, so a maintainer would expect it to work.

I want to keep the existing rule that one match is used as it is. When there are several matches, I pick the one whose file name without extension equals AntennaModelName. I do not tighten the search pattern to "{model}.*". That would change the single-match case, which today also accepts suffixed names such as "ABC_v1.png", and current installs may rely on that. I put the choice in a small private helper so the branch in Window_Loaded only tests whether a path came back. The comparison uses Path.GetFileNameWithoutExtension with OrdinalIgnoreCase. This fits the case-insensitive extension check already done through ToLower.

An exact match is taken only when it is unique. If both "ABC.png" and "ABC.jpg" exist, there are two exact matches, the helper returns null, and nothing loads, just as today. With no exact match among several prefix matches, for example "ABC-1.png" and "ABC-2.png" for model "ABC", the result also stays empty. The comment about several matches loading nothing becomes false, so it has to be rewritten to describe the new rule. A test should pin down four cases: one match, an exact match among several, two exact matches with different extensions, and several matches with no exact one.

Take files "ABC.png" and "ABC-2.png". For model "ABC", flist has 2 entries, so the current code shows an empty canvas and no info text. With the change, "ABC.png" is loaded and the rest of the loading runs. For model "ABC-2", only "ABC-2.png" matches, so it loads in both versions.

@@ -76,12 +76,14 @@
                 // Matches files whose names begin with the model name and end in .png or .jpg,
                 // with case ignored through ToLower.
                 List<string> flist = Directory.EnumerateFiles(antShareConfigFolder, string.Format("{0}*.*", AntennaModelName), SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".jpg")).ToList<string>();
-                // With no match or with several matches nothing is loaded, so the canvas stays
-                // empty and no map info is shown.
-                if (flist.Count() == 1)
+                // A single match is used as is; among several matches, the one whose name without
+                // extension equals the model name is used. Otherwise nothing is loaded, so the
+                // canvas stays empty and no map info is shown.
+                string modelImagePath = SelectAntennaModelImage(flist);
+                if (!string.IsNullOrEmpty(modelImagePath))
                 {
                     //load the model model picture
-                    AnnotateDataHelper.LoadFileImageToCanvas(img_Canvas, flist[0]);
+                    AnnotateDataHelper.LoadFileImageToCanvas(img_Canvas, modelImagePath);
 
                     //load ngcr data
                     LoadPortsAnnotateShapeData();
@@ -111,6 +113,18 @@
                 MessageBox.Show(string.Format("Failed to load support files for Antenna Model: {0}, \nReinstall the ATCLite package", Path.GetFileNameWithoutExtension(AntennaModelName)), "Open Antenna Annotations", MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.Close();
             }
+        }
+
+        private string SelectAntennaModelImage(List<string> flist)
+        {
+            if (flist.Count == 1)
+            {
+                return flist[0];
+            }
+
+            // Another model's name may start with this one; only a unique exact name match is taken.
+            List<string> exactMatches = flist.Where(s => string.Equals(Path.GetFileNameWithoutExtension(s), AntennaModelName, StringComparison.OrdinalIgnoreCase)).ToList<string>();
+            return exactMatches.Count == 1 ? exactMatches[0] : null;
         }
 
         private void LoadPortsAnnotateShapeData()
